When a user types into the bound NumericUpDown, every keystroke that parses to an in-range number goes straight to the bound variable. Typing 150 therefore also sends 1 and 15, and whatever reacts to the variable sees values nobody meant to set. Please add a designer setting, TypingDelay, in milliseconds, so that a typed number is written only once typing has paused that long. Committing the edit must still write a changed value at once, and a waiting number must never reach a different variable or provider. Zero stays the default and keeps today's behaviour; negative values are rejected.

OnTextBoxTextChanged parses the text after each change and, if the number lies between Minimum and Maximum, writes it to _valueBinding.Var immediately. The handler cannot tell a finished number from the first digits of a longer one. Any prefix that happens to be a valid number is treated as a value the user wants.

Take Minimum 0, Maximum 200 and a user typing 150 into an empty box. The present lines write 1, then 15, then 150, so the variable takes two values nobody asked for. With TypingDelay at 500 and keys pressed faster than that, the new lines hold 1, replace it with 15, replace that with 150, and write only 150, half a second after the last key.

Typing 250 with the same limits is worse today. The texts 2 and 25 are written, 250 fails the Maximum check, and the variable is left at 25 while the box shows 250. With a delay, 25 is still waiting when the third key arrives, and the out-of-range text discards it. Nothing is written until the edit is committed. The base control then limits the value to 200, and OnValueChanged writes that.

I could simply stop writing while typing and rely on OnValueChanged alone. That would take away live updating, which the existing comment describes as intended, and it would change every form that already uses this control. A boolean switch would avoid the second problem, but it would only offer all or nothing. A delay in milliseconds covers both wishes: zero means exactly the current path, and a positive number means waiting for a pause.

For the waiting I use a System.Windows.Forms.Timer, because its Tick arrives on the UI thread, where this control already writes its variable. A timer from System.Threading would need marshalling back to that thread. The timer is created on the first delayed keystroke, so a control left at the default never owns one. It is constructed with _components, so it should be released together with the other designer components.

The number itself is kept in _typedValue when the timer starts, and the Tick handler writes that stored number. Reading this.Value in the Tick handler would be shorter, but it would commit the edit under the user's cursor, which the existing comment deliberately avoids. Reading the text again would also work, but it would repeat the parsing and range check for no gain.

Committing has to stay immediate. When Enter or leaving the field changes Value, OnValueChanged runs and writes the new value as it does now. I cancel the waiting number there, before calling the base method. The order matters, because a ValueChanged handler might open a dialog, and the message loop of that dialog would let the timer fire in the middle of the commit.

There is one commit case in which OnValueChanged does not run. Suppose Value is 100, the variable has already received a typed 10, and the user types 100 again and presses Enter. Value does not change, so there is no event, and only the waiting number can bring the variable back to 100. I therefore leave the timer running in that case, and 100 is written when the delay expires.

That case also decides how to treat text the control formats itself. After a commit or an arrow click, the base class may rewrite the text, and this reaches OnTextBoxTextChanged as well. With a delay set, I check UserEdit after the base call and return if it is false. Otherwise each arrow click would schedule a second, late write of a value that OnValueChanged has already written, and a reformatted 100 could disturb the number still waiting. With a delay of zero, the check is skipped and formatted text is written as it is today.

Any text change made by the user cancels the waiting number first, and only then is the new text examined. This is what makes incomplete text safe. If the user types 15 and clears the box within the delay, the empty text does not parse and 15 is never written. The same applies to hexadecimal mode, which the present condition already excludes from writing while typing.

A waiting number also belongs to one particular variable. If ValueVar or ValueVarLink is assigned during the delay, the timer would otherwise write to the new variable a number that was typed for the old one. The ServiceProvider setter has the same problem, because it hands the new provider to _valueBinding. All three setters now cancel the waiting number before they switch. I prefer dropping it to writing it early, since a write in the middle of rebinding would be a surprise, and the user has not committed the number.

TypingDelay itself is a plain int in the Editor category with a default of 0, so the designer should not serialize it for forms that leave it alone. A negative delay has no meaning and would fail later at the timer's Interval, so the setter throws ArgumentOutOfRangeException straight away. If the delay changes while a number is waiting, that number keeps the interval it was started with, and the next keystroke uses the new setting. Elsewhere in the program, TerminalControl creates the plain System.Windows.Forms.NumericUpDown for its sub index, so this setting does not reach it.

One effect is worth knowing before anyone turns the delay on. If the variable changes from outside while a number is waiting, the binding probably assigns Value, which raises OnValueChanged and discards the typed number. The outside value then wins, and the box probably shows it. I think this is right, because writing the older typed number afterwards would silently undo a newer value. How VarBinding delivers such updates still has to be checked.

Tests should pin the default first: with TypingDelay at 0, typing 150 writes 1, 15 and 150 in that order. With a positive delay, they should check that only 150 arrives after the pause, that pressing Enter writes it at once and no second write follows, and that 250 against a Maximum of 200 writes nothing before the commit. Further cases are clearing the box during the delay, assigning ValueVarLink during the delay and confirming that neither variable receives the number, and clicking an arrow, which must give exactly one write. A negative TypingDelay must throw and leave the previous setting in place.

@@ -19,6 +19,10 @@
 		private VarBinding			_enabledBinding;
 		private IEditorServiceProvider	_psp						= null;
 		private HelpInfo			_helpInfo							= null;
+		private int					_typingDelay						= 0;
+		// A typed value is waiting in _typedValue exactly while _typingTimer is running.
+		private System.Windows.Forms.Timer	_typingTimer				= null;
+		private decimal				_typedValue							= 0;
 		#endregion
 
 		#region "Construction and destruction"
@@ -86,6 +90,9 @@
 					// Help is unregistered from the old provider first, so it is not left
 					// registered with a provider this control no longer uses.
 					EditorHelp.RemoveHelpSupport(this, _psp);
+					// A typed value that is still waiting belongs to the variable of the old
+					// provider, so it is dropped before the bindings move.
+					CancelTypedValue();
 					_psp = value;
 					if (_valueBinding != null)
 						_valueBinding.ServiceProvider = _psp;
@@ -148,7 +155,12 @@
 		]
 		public String ValueVar {
 			get { return ValueBinding.VarName; }
-			set { ValueBinding.VarName = value; }
+			set 
+			{
+				// A waiting typed value was meant for the old variable.
+				CancelTypedValue();
+				ValueBinding.VarName = value;
+			}
 		}
 
 		/// <summary>
@@ -160,7 +172,12 @@
 		]
 		public Variable ValueVarLink {
 			get { return ValueBinding.Var; }
-			set { ValueBinding.Var = value; }
+			set 
+			{
+				// A waiting typed value was meant for the old variable.
+				CancelTypedValue();
+				ValueBinding.Var = value;
+			}
 		}
 
 		/// <summary>
@@ -182,6 +199,31 @@
 
 		#endregion
 
+		#region "TypingDelayEigenschaft"
+
+		/// <summary>
+		/// Wartezeit in Millisekunden nach dem letzten Tastendruck, bevor ein eingetippter Wert
+		/// in die Variable geschrieben wird. 0 schreibt bei jedem Tastendruck.
+		/// </summary>
+		[
+		Browsable(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Category("Editor"), 
+		DefaultValue(0)
+		]
+		public int TypingDelay {
+			get { return _typingDelay; }
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "TypingDelay must not be negative.");
+				// A value that is already waiting keeps the delay it was started with.
+				_typingDelay = value;
+			}
+		}
+
+		#endregion
+
 		#region "EnabledEigenschaft"
 
 		// Zustand der Variable
@@ -241,6 +283,10 @@
 		/// <param name="eventargs"></param>
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
+			// The committed value replaces a typed value that is still waiting. This happens before
+			// the event is raised, so the timer cannot fire while a handler shows a dialog.
+			CancelTypedValue();
+
 			base.OnValueChanged(eventargs);
 
 			// The fields are checked directly instead of through the properties. This way a value
@@ -254,6 +300,59 @@
 		}
 		#endregion
 
+		#region Typed value
+
+		/// <summary>
+		/// Schreibt einen eingetippten Wert in die gebundene Variable
+		/// </summary>
+		/// <param name="typed"></param>
+		private void WriteTypedValue(decimal typed)
+		{
+			if (_valueBinding != null && _valueBinding.Var != null)
+			{
+				_valueBinding.Var.Value = new VariantDouble((double)typed);
+			}
+		}
+
+		/// <summary>
+		/// Merkt einen eingetippten Wert vor und startet die Wartezeit
+		/// </summary>
+		/// <param name="typed"></param>
+		private void DelayTypedValue(decimal typed)
+		{
+			// The timer is created on first use, so a control without a delay never owns one.
+			if (_typingTimer == null)
+			{
+				_typingTimer = new System.Windows.Forms.Timer(_components);
+				_typingTimer.Tick += new EventHandler(OnTypingTimerTick);
+			}
+			_typedValue = typed;
+			_typingTimer.Interval = _typingDelay;
+			_typingTimer.Start();
+		}
+
+		/// <summary>
+		/// Verwirft einen noch wartenden eingetippten Wert
+		/// </summary>
+		private void CancelTypedValue()
+		{
+			if (_typingTimer != null)
+				_typingTimer.Stop();
+		}
+
+		/// <summary>
+		/// Reaktion auf das Ende der Wartezeit
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnTypingTimerTick(object sender, EventArgs e)
+		{
+			// The timer is stopped first, so each typed value is written only once.
+			CancelTypedValue();
+			WriteTypedValue(_typedValue);
+		}
+		#endregion
+
 		#region OnTextBoxTextChanged
 
 		/// <summary>
@@ -265,13 +364,26 @@
 		{
 			base.OnTextBoxTextChanged(source, e);
 
-			// Typing also pushes to the variable. The typed text is parsed here without reading
-			// Value, so the edit is not committed; incomplete or out-of-range text is not written.
+			// With a delay, only text entered by the user is of interest. Text the control formats
+			// itself follows a value that OnValueChanged handles, and it must not disturb a typed
+			// value that is still waiting.
+			if (_typingDelay > 0 && !this.UserEdit)
+				return;
+
+			// The text has changed, so a value waiting from an earlier keystroke is outdated.
+			CancelTypedValue();
+
+			// Typing also pushes to the variable, at once or after TypingDelay. The typed text is
+			// parsed here without reading Value, so the edit is not committed; incomplete or
+			// out-of-range text is not written.
 			decimal typed;
 			if (_valueBinding != null && _valueBinding.Var != null && !this.Hexadecimal
 				&& decimal.TryParse(this.Text, out typed) && typed >= this.Minimum && typed <= this.Maximum)
 			{
-				_valueBinding.Var.Value = new VariantDouble((double)typed);
+				if (_typingDelay > 0)
+					DelayTypedValue(typed);
+				else
+					WriteTypedValue(typed);
 			}
 		}
 		#endregion
